The bottom panel hands a tapped point type to TypeSelectedCommand but never shows which type is active, so a surveyor has to remember what the next point will be. Let a page tell the panel the active type through a bindable SelectedValue, matched against the item's Value, and mark that button with a background that the page can change through a bindable SelectedColor. The mark should follow the type when the icon order changes, and must not appear on a type that cannot be chosen at present. Pages that set neither must look and behave as they do now.

The panel currently has two visual states for a button. As its header says, a cell is colored or gray according to the current mode's label map and, in sxLocation mode, the checker. That tells the user what can be chosen, not what has been chosen. A tap on an available item passes it to TypeSelectedCommand, and the panel keeps nothing from it that could affect how a cell is drawn.

The gap is plain at the end of the cell builder. Once the label is in place the container is returned, and nothing between those two steps depends on a selection. There is also no property through which a page could supply one: the bindable surface carries the mode, the icon set and two commands. So the need is for an input as well as for some drawing.

The first decision is who owns the selection. The panel could remember the last tapped item by itself, but that would put a mark on every page that already uses it, without anyone asking. It would also be wrong whenever the command's receiver declines the tap or changes the active type for reasons of its own. I make the page the owner: SelectedValue is an input, a tap never writes to it, and its default of null marks nothing.

The second decision is how to name the selected item. A position is tempting, since the tap handler already works from the child's index in the grid. But the panel has two lists, ICONS2 when CurrentIconSet is "2" and ICONS1 otherwise, and the same position need not mean the same type in both. The item's Value is the stable key, and the page already has it, because the whole item arrives with the command. Matching on Value lets the mark travel with the type when the order is switched.

Null needs care here. The switch item is not a point type and has a null Value, so a naive comparison of two nulls would mark the switch on every page that never sets SelectedValue. IsSelected therefore requires SelectedValue to be non-null before it compares anything. A value that no item carries simply matches nothing, which I think is the right quiet outcome for a page with a state this panel has no button for.

A selected type can also be unavailable. If the page says the active type is one the present mode turns gray, a highlighted gray button would send two opposite messages. So IsSelected also asks IsEnableUnderCurrentModeWithChecker, the test the file already has for this. The page's SelectedValue is left alone in that case, so the mark comes back when the mode allows the type again and the grid is rebuilt.

For the look, I choose the cell's background. The label color is already spoken for, and the icons are fixed images with no selected variant, so a third tint there would be confusing or need new resources. The default SelectedColor is white with an alpha of 64 out of 255, roughly a quarter opaque, which lightens whatever the panel stands on while leaving a white label readable. That background is probably set by the page, so the color has to be adjustable, and hence it is bindable too.

Next is how a change reaches the screen. Calling InitLayout would be the shortest way, but it recreates the buttons and loads their images again, only to alter one background. Selection probably changes far more often than mode or icon order, frequently right after a tap. RefreshSelection instead walks the existing children and updates each one in place. This relies on the grid's children being in list order, which the tap handler relies on as well when it turns a child index into an item.

Both paths go through MarkCell, so the rule exists once. The builder calls it just before returning the container, which covers each rebuild, and RefreshSelection calls it for each child when SelectedValue or SelectedColor changes. For an unmarked cell I clear BackgroundColor rather than assign a default color. A freshly built cell has no local value there, and clearing keeps it that way, so an application style for the background would not be overridden by accident.

RefreshSelection needs the active list, and the expression that picks it already stands in both InitLayout and TapHandle. A third copy would be one more place to get out of step, and being out of step here means marking the wrong button. I move the choice into GetCurrentItems and use it in all three. The condition is the same, so "2" still gives ICONS2 and any other value, null included, still gives ICONS1.

Timing matters at startup. A page may well set SelectedValue from a binding before the panel is first measured, when GridLayout may have no content yet. RefreshSelection returns in that case, and nothing is lost: the property holds the value, and the builder reads it when the grid is made. If the content already exists, the refresh acts at once.

Take CurrentMode null, CurrentIconSet null and an item whose Value is "rod". Today its cell comes out of the builder with no background of its own, whatever the page regards as active. With SelectedValue set to "rod", that cell gets SelectedColor and every other cell is cleared. If CurrentIconSet then becomes "2", InitLayout builds from ICONS2 and the "rod" item is marked wherever it now stands. Setting SelectedValue back to null clears it, and leaving it null from the start gives the same cells as today.

One corner is worth stating. The map view model passes its checker through EnableIconForSX, and that method rebuilds only for a non-null checker. After a null checker in sxLocation mode, an icon can stay gray until the next rebuild while the live test already accepts it. A selection set in that window would put the mark on a gray icon. I accept this because the mark then agrees with the live availability test, and changing when the icons are redrawn is a separate matter from showing the selection.

Tests should pin down that a panel with no SelectedValue has no cell with a background, the switch included; that setting a value marks exactly one cell and null clears it; that the mark follows the item across an icon set change; and that a type disabled by the mode is not marked until the mode allows it. Setting the value before the first measure and changing SelectedColor while a cell is marked deserve a case each. The existing callers, the page that exposes the panel as BottomPanel and the view model that supplies the checker, need no change, since the members they use keep their signatures.

@@ -5,7 +5,8 @@
  * EnableIconForSX, rebuild it through InitLayout. Each cell is colored or gray according to the
  * current mode's label map and, in sxLocation mode, the checker. Taps either toggle the icon
  * order, pass the item to TypeSelectedCommand, or show an alert explaining why the item is
- * unavailable.
+ * unavailable. The page can name the active point type through SelectedValue; the matching cell is
+ * then drawn on SelectedColor as long as its item is enabled. Taps never change SelectedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,32 @@
 
 
 
+        /// <summary>
+        /// Value of the item whose cell is marked as the active one. The page owns it: a tap does
+        /// not change it, so a page that declines a selection keeps the old mark. Null, the
+        /// default, marks no cell, and neither does a value that no item has.
+        /// </summary>
+        public static BindableProperty SelectedValueProperty = BindableProperty.Create(
+            "SelectedValue", typeof(string), typeof(BottomPanel), propertyChanged: ((bindable, oldValue, newValue) =>
+            {
+                BottomPanel source = (BottomPanel) bindable;
+                source.RefreshSelection();
+            }));
+
+        /// <summary>
+        /// Background of the marked cell. The default is a translucent white, which lightens the
+        /// panel behind the cell and keeps the white label readable.
+        /// </summary>
+        public static BindableProperty SelectedColorProperty = BindableProperty.Create(
+            "SelectedColor", typeof(Xamarin.Forms.Color), typeof(BottomPanel),
+            defaultValue: Xamarin.Forms.Color.FromRgba(255, 255, 255, 64),
+            propertyChanged: ((bindable, oldValue, newValue) =>
+            {
+                BottomPanel source = (BottomPanel) bindable;
+                source.RefreshSelection();
+            }));
+
+
         public string CurrentMode
         {
             get => (string) GetValue(CurrentModeProperty);
@@ -92,6 +119,19 @@
         {
             get => (System.Windows.Input.ICommand) GetValue(CurrentIconSetChangedProperty);
             set => SetValue(CurrentIconSetChangedProperty, value);
+        }
+
+
+        public string SelectedValue
+        {
+            get => (string) GetValue(SelectedValueProperty);
+            set => SetValue(SelectedValueProperty, value);
+        }
+
+        public Xamarin.Forms.Color SelectedColor
+        {
+            get => (Xamarin.Forms.Color) GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
         }
 
 
@@ -386,7 +426,7 @@
             grid.RowSpacing = 0;
             grid.ColumnSpacing = 0;
 
-            List<IBItem> ITEMS = "2".Equals(CurrentIconSet) ? ICONS2 : ICONS1;
+            List<IBItem> ITEMS = GetCurrentItems();
 
             for (int index = 0; index < ITEMS.Count; index++)
             {
@@ -447,6 +487,8 @@
                 HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                 VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
             }, 0, 1);
+            // A rebuilt grid starts without any mark, so each new cell is checked here.
+            MarkCell(container, item);
             return container;
         }
 
@@ -512,6 +554,59 @@
             if (Checker != null) InitLayout();
         }
 
+        /// <summary>
+        /// The icon list in use. The grid's children are in the same order as this list.
+        /// </summary>
+        private List<IBItem> GetCurrentItems()
+        {
+            return "2".Equals(CurrentIconSet) ? ICONS2 : ICONS1;
+        }
+
+        /// <summary>
+        /// True for the item named by SelectedValue, provided it can be chosen right now. The null
+        /// test comes first because the switch item has a null Value and must never be marked.
+        /// </summary>
+        private bool IsSelected(IBItem item)
+        {
+            return SelectedValue != null
+                   && SelectedValue.Equals(item.Value)
+                   && IsEnableUnderCurrentModeWithChecker(item);
+        }
+
+        /// <summary>
+        /// Gives the selected item's cell the SelectedColor background and takes it away from any
+        /// other cell.
+        /// </summary>
+        private void MarkCell(View cell, IBItem item)
+        {
+            if (IsSelected(item))
+            {
+                cell.BackgroundColor = SelectedColor;
+            }
+            else
+            {
+                // Cleared, not set to a default color, so that a style can still apply.
+                cell.ClearValue(Xamarin.Forms.VisualElement.BackgroundColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark within the existing grid after SelectedValue or SelectedColor changed.
+        /// Only backgrounds differ, so the buttons and their images are not rebuilt.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            Xamarin.Forms.Grid grid = (Xamarin.Forms.Grid) GridLayout.Content;
+            // No grid yet: InitLayout marks the cells when it builds them.
+            if (grid == null) return;
+
+            List<IBItem> items = GetCurrentItems();
+            for (int index = 0; index < items.Count; index++)
+            {
+                MarkCell(grid.Children[index], items[index]);
+            }
+        }
+
 
         /// <summary>
         /// Slides the panel vertically within the range 0 to -50 using 50 ms animations, and moves
@@ -550,7 +645,7 @@
             TapEventArgs tap = (TapEventArgs) param;
 
             Xamarin.Forms.Grid grid = (Xamarin.Forms.Grid) GridLayout.Content;
-            List<IBItem> ITEMS = "2".Equals(CurrentIconSet) ? ICONS2 : ICONS1;
+            List<IBItem> ITEMS = GetCurrentItems();
 
             int selectIndex = grid.Children.IndexOf(tap.Sender as View);
             // Senders that are not children of the current grid are ignored.
